When someone browses as a guest, fills the cart and marks favorites, and then signs in, everything they picked stays behind on the guest. The signed-in views read only the account's own cart and favorites, and the store offers no way to bring the guest's picks along. The user has to add everything again. We want one step the sign-in flow can call that copies the guest's cart and favorites into an account without creating duplicates. It should optionally clear the guest afterwards, and report how much was actually added so the UI can say so.

The store keeps two parallel worlds. A null or empty key means the guest. The guest's cart is the top-level `Cart` list, and a guest favorite is the `Favorite` flag on each `Game`. Any other key goes through `Account(key)`, which gets or creates an `AccountState` whose `Cart` and `Favorites` are id lists. `CartFor`, `IsFavorite` and `SetFavorite` pick one world or the other based on the key alone. Nothing ever crosses between them.

That works until the key changes. The main window reads its cart through `data.CartFor(user.StateKey)`, so the moment the user signs in, the cart it shows switches from the guest list to the account list. The guest list is still there, but no view points at it any more. Favorites behave the same way, because `IsFavorite` stops consulting `g.Favorite` once the key is non-empty. So the gap is not a bug in any one method. The store simply has no operation for handing guest state to an account, and the UI has nothing to call.

Take a guest cart of ["g1", "g2"], a game g3 with `Favorite` true, and an account "acct" whose cart is ["g2"] and whose favorites are empty. Today, after sign-in, `CartFor("acct")` gives ["g2"] and `IsFavorite(g3, "acct")` is false. The user's g1 and their favorite g3 are effectively gone from their point of view.

The natural home for this is the store itself, next to `CartFor` and `SetFavorite`. Only the store knows that guest favorites are flags while account favorites are ids. I could have the caller loop over `Games` and call `SetFavorite(g, key, true)` for each flagged game. That would leak the representation, though, and `SetFavorite` does a remove-then-add. It moves an already-present id to the end of the list, and it cannot tell the caller whether anything was new. For the cart there is no setter at all, so the caller would be poking at `CartFor` lists directly. One method that does the whole hand-over keeps all of that inside the class.

So I will add `MergeGuestInto(key, clearGuest)`. It resolves the account through `Account(key)`, which already does the right thing for a missing or null record and throws "ต้องระบุบัญชี" for an empty key. Merging the guest into the guest is meaningless, so that rejection is exactly what I want here. The method appends the guest cart ids to the account cart. It then collects the ids of games whose `Favorite` is set and appends those to the account favorites. In both cases it skips ids the account already holds.

The appending is the same operation twice, so I will write a small private static helper. It walks the source ids, skips null or empty ones and ones already in the target, appends the rest in source order, and returns how many it appended. Skipping ids already present makes the merge idempotent. It also means a duplicate inside the guest cart itself collapses to one entry, because the second occurrence finds the first already in the target. I deliberately do not reuse the remove-then-add pattern from `SetFavorite`. An id the account already had should keep its position rather than jump to the end just because the guest also had it.

The "option" part is `clearGuest`. On a personal machine, the caller will probably want the guest emptied after sign-in, so the items don't reappear when the user signs out. On a shared machine, leaving the guest intact may be preferable. When `clearGuest` is true, the method empties the guest `Cart` and resets `Favorite` on every game. It does this whether or not each id was new to the account, because in both cases the id is now represented on the account side. Clearing happens after both appends, so the helper never reads a list that is being cleared. The guest cart and the account cart are different lists, so iterating one while adding to the other is safe.

The return value is a small result type with `CartAdded` and `FavoritesAdded`, plus a `Changed` convenience property. That lets the UI show a message such as how many items joined the cart, or stay silent on a repeat sign-in. It is a separate class and not a property on `StoreData`, so it never ends up in the serialized store. The stored format, `SchemaVersion`, and what `Storage.Load` and `Normalize` do all stay untouched. Only the guest and account lists change at runtime, and they change in shapes they already have.

On the example, `MergeGuestInto("acct", true)` leaves the account cart as ["g2", "g1"]: g2 keeps its place and g1 is appended. The account favorites become ["g3"], and the result reports 1 and 1. The guest cart becomes empty and g3's `Favorite` flag becomes false. A second identical call adds nothing, reports 0 and 0, and `Changed` is false. With `clearGuest` false, the account ends up the same, but the guest still has ["g1", "g2"] and g3 stays flagged.

There are a few edge cases. I do not filter cart ids against `Games`. `RemoveGame` already strips a removed game's id from the guest cart, so stale ids should not normally exist. If one slips through, the account cart carries the same stale id the guest had, which is no worse than before. A key that maps to a null record is handled by `Account`. Accounts that went through `Normalize` or `Account` always have non-null `Cart` and `Favorites`, so the helper can touch them without checks. No existing caller changes behaviour, since everything here is additive.

A test should pin down several things: the merged order and counts for the example above; that a second merge reports zeros and leaves the lists unchanged; that `clearGuest` false leaves guest state intact while `clearGuest` true empties it even for ids that were already on the account; that duplicate and empty ids in the guest cart are not copied; and that an empty key still throws. I will also extend the header comment so that the description of the two worlds mentions how guest state can move into an account.

@@ -3,7 +3,8 @@
  * keyed by string. A null or empty key means the guest, whose cart is the top-level Cart and whose
  * favorites are the Game.Favorite flag. Any other key uses an AccountState created on first use.
  * Storage.Load calls Normalize after deserialization so account collections and strings are never
- * null.
+ * null. MergeGuestInto copies the guest cart and guest favorites into an account, for example on
+ * sign-in, and can optionally clear the guest afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,20 @@
             return a;
         }
 
+        // Append each id that is not already in target, keeping the source order; null or empty
+        // ids are skipped. Returns how many ids were appended.
+        private static int AppendMissing(List<string> target, IEnumerable<string> ids)
+        {
+            int added = 0;
+            foreach (string id in ids)
+            {
+                if (string.IsNullOrEmpty(id) || target.Contains(id)) { continue; }
+                target.Add(id);
+                added++;
+            }
+            return added;
+        }
+
         // cart + favorites views for "" (guest) or an account key
         public List<string> CartFor(string key)
         {
@@ -103,6 +118,29 @@
             if (value) { favs.Add(g.Id); }
         }
 
+        // Carry the guest's cart and favorites over to an account, e.g. right after sign-in.
+        // Ids the account already has keep their place and are not added again, so a repeated
+        // merge adds nothing. With clearGuest the guest cart is emptied and every guest favorite
+        // flag is reset, whether or not each id was new to the account. An empty key is rejected
+        // by Account.
+        public GuestMergeResult MergeGuestInto(string key, bool clearGuest)
+        {
+            AccountState a = Account(key);
+            GuestMergeResult result = new GuestMergeResult();
+            result.CartAdded = AppendMissing(a.Cart, Cart);
+            List<string> guestFavs = Games.Where(g => g.Favorite).Select(g => g.Id).ToList();
+            result.FavoritesAdded = AppendMissing(a.Favorites, guestFavs);
+            if (clearGuest)
+            {
+                Cart.Clear();
+                foreach (Game g in Games)
+                {
+                    g.Favorite = false;
+                }
+            }
+            return result;
+        }
+
         // drop a game everywhere, reliably
         public void RemoveGame(Game g)
         {
@@ -118,4 +156,13 @@
             }
         }
     }
+
+    // What StoreData.MergeGuestInto actually added, so the UI can tell the user what moved.
+    // Runtime only; it is never part of the stored data.
+    public class GuestMergeResult
+    {
+        public int CartAdded { get; set; }
+        public int FavoritesAdded { get; set; }
+        public bool Changed { get { return CartAdded > 0 || FavoritesAdded > 0; } }
+    }
 }
